The pause-and-resume download test only compares the final file with the served bytes. A resume that silently starts again from zero and rewrites the whole file would still pass, and so would progress that jumps backwards or ends short of the total. The test should also hold the download to steady, forward-only progress across the pause, ending with a call that reports the full length.

Today `DownloadItunes_PausedAndResumed_EndsWithTheSameBytes` passes a progress callback that does one thing: it calls `started.Set()` so the test knows bytes are flowing before it pauses. After `ResumeDownloadItunes` the test checks only that the task finishes, returns 0, and that the file matches `content`. None of that says how the wrapper got there. A resume that throws away the partial file and fetches all 300000 bytes again gives the same final bytes. So does one that reports progress from zero a second time. Resuming from where the download stopped is the point of the pause feature, so the test should pin that down.

The callback is the one place the test can watch this. I plan to record the last `got` and `total` it saw and to set a `wentBack` flag whenever a call reports less than the one before. Just after `PauseDownloadItunes` I take `gotAtPause = lastGot`. Because the Gate is reset, the server stalls after the first half, so that value must be below `content.Length`. This shows the pause really caught a partial download and did not fire after the fact. Once `download.Wait(20000)` succeeds, the test asserts that progress never went backwards and that the last call reported both `got` and `total` equal to `content.Length`.

Take a run where the first half arrives as chunks up to about 150000 and the pause lands there. Today, a resume that restarts would call back with small `got` values again, climb to 300000, and pass. With the new checks, the first call after the restart reports less than about 150000, `wentBack` becomes true, and `Assert.False(wentBack)` fails. A correct resume carries on from about 150000 up to 300000, and its last call reports 300000 of 300000, so every new assertion holds.

I keep the callback's `started.Set()` and set `lastGot` before it. That way, by the time the test thread wakes up, the progress it reads already includes the call that woke it. The callback runs on the download's thread. Reading the captured locals after `download.Wait` is safe because completing and waiting on a task acts as a memory barrier. I store the values as `long` so either an int or a long progress value fits. I cast `content.Length` to long in `Assert.Equal` so the overload is picked without ambiguity.

I considered a separate new test for progress order. But the pause path is exactly where a reset is likely, and this test already has the gating that makes the pause point predictable. Sharpening this test is therefore the cheaper and more direct choice. No existing assertion is loosened, and the other tests stay as they are.

@@ -61,15 +61,31 @@
             {
                 Environment.SetEnvironmentVariable("ITUNES_DOWNLOAD_URL", server.Add("iTunesSetup.exe", content));
                 ManualResetEventSlim started = new ManualResetEventSlim();
+                // Every progress call is checked against the one before it, so a resume that starts
+                // over from zero instead of carrying on is caught even though the final bytes match.
+                long lastGot = 0;
+                long lastTotal = 0;
+                bool wentBack = false;
 
                 // The Gate is reset first so the server stalls after the first half, which keeps
                 // the download running when it is paused.
                 server.Gate.Reset();
-                Task<int> download = Task.Run(() => TunesCareWrapper.DownloadItunes(file, (got, total) => started.Set()));
+                Task<int> download = Task.Run(() => TunesCareWrapper.DownloadItunes(file, (got, total) =>
+                {
+                    if (got < lastGot)
+                    {
+                        wentBack = true;
+                    }
+                    lastGot = got;
+                    lastTotal = total;
+                    started.Set();
+                }));
                 // started is set by the first progress callback, which shows bytes are flowing
                 // before the pause.
                 Assert.True(started.Wait(20000));
                 TunesCareWrapper.PauseDownloadItunes();
+                long gotAtPause = lastGot;
+                Assert.True(gotAtPause < content.Length);
 
                 Assert.Equal(DwonloadStatus.Paused, TunesCareWrapper.GetDownloadState());
                 Assert.False(download.Wait(300));
@@ -81,6 +97,10 @@
 
                 Assert.True(download.Wait(20000));
                 Assert.Equal(0, download.Result);
+                Assert.False(wentBack);
+                Assert.True(lastGot >= gotAtPause);
+                Assert.Equal((long)content.Length, lastGot);
+                Assert.Equal((long)content.Length, lastTotal);
                 Assert.Equal(content, File.ReadAllBytes(file));
             }
             File.Delete(file);
